The waypoint and settings tests leave two gaps. Saving waypoints is only tried with a single waypoint, so nothing shows that every waypoint gets its own line, that the lines come in the order the waypoints were added, or that negative coordinates are written correctly. The settings checks only look at the written text or at a hand-made file. Nothing shows that options the program saves itself, including a checkbox and the zoom tile, come back unchanged when the settings are loaded again. Both gaps should be covered, with the same dialog handling shared by every save test.

The save test today drives the whole dialog exchange inline. It posts the Save Waypoints click through BeginInvoke so the modal dialog does not block the test thread. It then waits for a form titled "Save Waypoints" to appear in Application.OpenForms. It types the full path into the combo box whose text starts with DVL_Waypoints_, presses the Save button, and waits until the file exists and the dialog is no longer visible. That is sixteen lines of careful sequencing. A second save case would have to repeat all of it, and two copies would drift the first time the dialog handling needs a fix.

I want a second save case. The only waypoint saved today is one ROV waypoint at 1.25, 2.75, so the expected file is a single line, "1.25000000,2.75000000," plus the name. A writer that emits only the first waypoint, or that walks waypoint_lat_long backwards, passes that test. One that puts the longitude first does not, because 1.25 and 2.75 differ and a swap would show even in a single line. The points are stored as (longitude, latitude), as the first test's comment and its PointF(2.5f, 1.5f) expectation show. That swap is exactly where a writer can go wrong, and one line already guards against it. Sign handling is not exercised at all, because every coordinate in the current tests is positive.

I will first move the dialog sequence into an instance helper that takes the target path. It has to be an instance method, because it uses the app field the constructor fills in. It keeps every comment that explains the sequencing: why BeginInvoke, how the dialog is found, how the file-name box is picked, and why both the file and the dialog's closing are waited on. The end of the existing test then becomes three lines: build the path, save to it, compare the lines. Its expectation stays exactly as it is.

The new save case sends one ROV update at latitude -1.5 and longitude 2.125, and one TOPSIDE update at 3.0625 and -4.75. It clears the waypoints, adds the ROV waypoint and then the boat waypoint, and copies waypoint_names out of the UI call so later activity cannot change the copy. It saves to a separate file, two-waypoints.txt, so it cannot race with or read the single-waypoint file. The expected content is two lines in adding order: "-1.50000000,2.12500000," plus the ROV name, then "3.06250000,-4.75000000," plus the boat name. I picked values that are exact in binary floating point, because the positions pass through PointF. A value such as 1.1 would come back as 1.10000002 at eight decimals and tie the test to float rounding rather than to the writer's behaviour. Negative values in both columns show that the sign stays with its own column.

Under the present lines, a writer that reversed the list would still produce the one line the old test expects. With the new case the file would read back with the boat line first and fail the comparison. A writer that wrote longitude first would produce "2.12500000,-1.50000000,…" and fail at once.

The second gap concerns settings. Settings_AnOptionChangeIsSavedUnderItsTag only checks that the text contains "DotTrails=true" and "LineTrails=false". Settings_LoadSetsTheControls… writes its own file by hand, with "ZoomTile=15" and "DecorateBlackPolygons=false", and then calls LoadPersistence. So the saving half and the loading half are each checked against a format the test author assumed. Neither is checked against what the other half really produces. If saving wrote the zoom as "ZoomTile=17.00" because it formatted the decimal, or wrote a checkbox as "False", the load test would still pass on its hand-made file. The save test would still pass because it never looks at those tags. The user would then find the zoom or the polygon option reset on every start.

A round-trip test closes that gap. On the UI thread it selects dot trails, turns DecorateBlackPolygonsCheckbox off and sets ZoomTiles to 17, then reads the settings file. The file is written on every option change, so after these three changes it holds the program's own rendering of all of them. The tricky part comes next. To prove that LoadPersistence really restores the values, the controls have to be moved away from them first: back to line trails, polygons on, zoom 18. Each of those changes also saves and overwrites the file. So the test writes the captured text back to the settings file and only then calls LoadPersistence. It records dot trails, the checkbox and the zoom value, puts the controls back to line trails, polygons on and zoom 18 for later tests, and returns the recorded state. The expectation is (true, false, 17m). ZoomTiles.Value is a decimal, as the existing load test's comment notes.

I considered simply reading the file after the three changes and asserting on "ZoomTile=17". That would still only compare the writer against my guess of the format, which is the same weakness the current tests have. Loading the program's own output is the only check that does not depend on me knowing the exact format. I also thought about deleting the file and restarting the form, but the form is shared across tests and File → Close ends it for good, so reloading in place is the only option here.

Zoom 17 differs from both the reset value 18 and the 15 the load test uses. A stale value from either path would show up as a wrong number rather than a false pass. Dot trails differs from the line-trails default the other tests restore. The checkbox is set to false, the opposite of the state the tests leave it in.

LoadPersistence sets the controls itself and, through the change handlers, probably rewrites the file while it runs. That is harmless, because the state is read from the controls, not from the file. The captured text probably also holds a MapXY line with the window's current position. Loading it should leave the window where it is, which matches the off-screen test's concern that loading must not move the window unexpectedly.

Both new tests follow the shared-program rule in the header comment. The save case leaves the waypoint lists populated, just as the existing save test does. The settings case restores line trails, polygons on and zoom 18, the same values the load test restores. The header comment gets a few words saying that saved waypoints come one line each in the order added and that the options are read back after the program saves them, so it keeps describing what the file checks.

No existing assertion is loosened. The single-waypoint expectation, the option-change text checks, the off-screen load check and the close test keep their exact values. The only structural change to an existing test is that its dialog steps now live in the helper, with the same waits and the same control lookups.

@@ -1,7 +1,8 @@
 /*
  * Checks waypoints added from the last ROV and boat positions, saving them through the save
- * dialog, the settings file written on every option change and read back by LoadPersistence, and
- * File → Close. Settings are kept as tag=value lines in a text file. Tests that change options set
+ * dialog one line each in the order added, the settings file written on every option change and
+ * read back by LoadPersistence, including options the program saved itself, and File → Close.
+ * Settings are kept as tag=value lines in a text file. Tests that change options set
  * them back afterwards because the program is shared.
  */
 using System;
@@ -22,6 +23,30 @@
         /// </summary>
         private static IEnumerable<Control> Descendants(Control c) =>
             c.Controls.Cast<Control>().SelectMany(k => new[] { k }.Concat(Descendants(k)));
+
+        /// <summary>
+        /// Clicks Save Waypoints, enters path in the save dialog and presses Save, then waits until
+        /// the file exists and the dialog has closed.
+        /// </summary>
+        private void SaveWaypointsTo(string path)
+        {
+            // BeginInvoke is used rather than a waiting UI call, because the save dialog is modal
+            // and would block until it closes.
+            app.Map.BeginInvoke((Action)(() => app.Item("saveWaypointsToolStripMenuItem").PerformClick()));
+            Form dialog = null;
+            // The dialog is found by its title among the open forms.
+            App.Wait(() => (dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Save Waypoints")) != null, "the save dialog");
+            app.Ui(() =>
+            {
+                // The file-name box is the combo box holding the default name that starts with
+                // DVL_Waypoints_; the full path replaces that name.
+                Descendants(dialog).OfType<ComboBox>().Single(c => c.Text.StartsWith("DVL_Waypoints_")).Text = path;
+                Descendants(dialog).OfType<Button>().Single(b => b.Text == "Save").PerformClick();
+            });
+            // Waits for both the file and the dialog's closing, so the write has finished before
+            // the file is read.
+            App.Wait(() => File.Exists(path) && app.Ui(() => !dialog.Visible), "the saved file");
+        }
 
         [Fact]
         public void Waypoints_AddAtTheLastRovAndBoatPositionsThenClear()
@@ -58,24 +83,27 @@
                 return ((List<string>)app.Field("waypoint_names"))[0];
             });
             string path = Path.Combine(App.Root, "waypoints.txt");
-            // BeginInvoke is used rather than a waiting UI call, because the save dialog is modal
-            // and would block until it closes.
-            app.Map.BeginInvoke((Action)(() => app.Item("saveWaypointsToolStripMenuItem").PerformClick()));
-            Form dialog = null;
-            // The dialog is found by its title among the open forms.
-            App.Wait(() => (dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Save Waypoints")) != null, "the save dialog");
-            app.Ui(() =>
-            {
-                // The file-name box is the combo box holding the default name that starts with
-                // DVL_Waypoints_; the full path replaces that name.
-                Descendants(dialog).OfType<ComboBox>().Single(c => c.Text.StartsWith("DVL_Waypoints_")).Text = path;
-                Descendants(dialog).OfType<Button>().Single(b => b.Text == "Save").PerformClick();
-            });
-            // Waits for both the file and the dialog's closing, so the write has finished before
-            // the file is read.
-            App.Wait(() => File.Exists(path) && app.Ui(() => !dialog.Visible), "the saved file");
+            SaveWaypointsTo(path);
             // One line per waypoint: latitude and longitude to eight decimals, then the name.
             Assert.Equal(new[] { "1.25000000,2.75000000," + name }, File.ReadAllLines(path));
+        }
+
+        [Fact]
+        public void SaveWaypoints_WritesEveryWaypointInTheOrderAddedWithSigns()
+        {
+            // The values are exact in binary, so eight decimals show no float rounding.
+            app.Send("MAP-UPDATE,ROV,-1.5,2.125,0,RED", "MAP-UPDATE,TOPSIDE,3.0625,-4.75,0,GREEN");
+            var names = app.Ui(() =>
+            {
+                app.Item("clearWaypointsToolStripMenuItem").PerformClick();
+                app.Item("addROVWaypointToolStripMenuItem").PerformClick();
+                app.Item("addBoatWaypointToolStripMenuItem").PerformClick();
+                return ((List<string>)app.Field("waypoint_names")).ToList();
+            });
+            string path = Path.Combine(App.Root, "two-waypoints.txt");
+            SaveWaypointsTo(path);
+            // The ROV line comes first, and each sign stays with its own latitude or longitude.
+            Assert.Equal(new[] { "-1.50000000,2.12500000," + names[0], "3.06250000,-4.75000000," + names[1] }, File.ReadAllLines(path));
         }
 
         private static readonly string SettingsFile = Path.Combine(App.Data, "MivevikSonar", "WelleMexSettings");
@@ -120,6 +148,32 @@
         }
 
         [Fact]
+        public void Settings_OptionsSavedByTheProgramAreReadBackByLoad()
+        {
+            var loaded = app.Ui(() =>
+            {
+                var o = app.Options;
+                o.DotTrailsRadioButton.Checked = true;
+                o.DecorateBlackPolygonsCheckbox.Checked = false;
+                o.ZoomTiles.Value = 17;
+                // The program's own rendering of the three changes, saved as they happened.
+                string saved = File.ReadAllText(SettingsFile);
+                o.LineTrailsRadioButton.Checked = o.DecorateBlackPolygonsCheckbox.Checked = true;
+                o.ZoomTiles.Value = 18;
+                // Moving the controls away saved again, so the captured text is put back first.
+                File.WriteAllText(SettingsFile, saved);
+                app.Call("LoadPersistence");
+                var state = Tuple.Create(o.DotTrailsRadioButton.Checked, o.DecorateBlackPolygonsCheckbox.Checked, o.ZoomTiles.Value);
+                // The controls go back to line trails, black polygons on and zoom 18 for later
+                // tests.
+                o.LineTrailsRadioButton.Checked = o.DecorateBlackPolygonsCheckbox.Checked = true;
+                o.ZoomTiles.Value = 18;
+                return state;
+            });
+            Assert.Equal(Tuple.Create(true, false, 17m), loaded);
+        }
+
+        [Fact]
         public void FileClose_ClosesTheFormAndEndsTheListeningThread()
         {
             var listener = app.Ui(() => (Thread)app.Field("EthernetListener"));
